On the stage-climbing tab, the weekly league countdown stops being useful when it matters most. It never shows seconds, so the whole last minute reads "00D 00H 00M", and an overdue time can even show negative minutes. It also moves only when something refreshes it.

With less than a day left, it should show hours, minutes and seconds instead of days. It should keep running while the tab is open, never be set back by a refresh that brings no new time, and stop at zero. The last hour should stand out in a colour adjustable in the inspector. From one day up, the format stays as it is.

The countdown is drawn in one place, `UI_UpdateLeagueWeekCoolTIme`. It reads `EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME`, splits it into days, hours, minutes and seconds, and writes the first three into `LeagueWeekRemainTime`. The seconds are worked out and then dropped, so the data for a finer countdown is already there. What is missing is a decision about when to show it.

The cost shows near the end of the week. With 45 seconds left, the present lines give "00D 00H 00M", exactly what they give at zero. With 3599 left they give "00D 00H 59M", where the leading day field tells the player nothing. The sign is a problem too: C# integer division truncates toward zero, so a value of -61 gives zero days, zero hours and minus one minute, which reads "00D 00H -01M".

Appending seconds to the existing string is the smallest step, but it makes the label longer all week for a detail that only matters on the last day. I prefer to swap units: from 86400 seconds up, days, hours and minutes as now; below that, hours, minutes and seconds. Both forms have three two-digit fields, so the label should need about the same width. 90061 still gives "01D 01H 01M" and 86400 still gives "01D 00H 00M", while 86399 becomes "23H 59M 59S" and 45 becomes "00H 00M 45S".

Seconds only make sense if they move. The method is public and takes no argument, and `Contents_GameObject` calls it on its `Stage` field. How often that happens still has to be checked. If it is once per second, a plain reformat is enough; if it is only when the tab opens, the seconds freeze at whatever they were. I don't want the display to rest on that, so the tab keeps the last value it took and the moment it took it, and works out the time left from those two.

The alternative is to decrement the static field from here. I reject it because the field is shared state and something else may already be counting it down; two writers would make the week run at double speed. Reading it and measuring elapsed time locally has no such risk. If another class does lower it every second, each new value simply becomes the new starting point and the two clocks agree to within about a second.

A repeated value needs care. If the field is not counted down elsewhere, calling the method again hands over the same number, and restarting from it would throw the countdown back. So I take a new starting point only on the first call or when the number differs from the last one taken. The price is that a genuinely fresh value that happens to equal the previous one is ignored. That is unlikely for a running clock, and I accept it.

For the elapsed time I use `Time.realtimeSinceStartup`, because the league week does not slow down with the game's time scale. I floor the difference to whole seconds before subtracting it, which keeps the arithmetic in integers and avoids mixing a week's worth of seconds into a float. A value of 100 therefore reads as 100 for the first second and 99 after it. The result is clamped at zero, so an overdue week shows "00H 00M 00S" whether the negative number arrives from outside or the local clock runs past the end.

The ticking goes in `Update` rather than a coroutine. A coroutine stops when its object is deactivated and has to be started again, whereas `Update` resumes by itself, and since the starting moment is stored, the first frame after reopening the tab lands on the right time. `Update` does nothing until a value has been taken, so the label keeps its scene text until the first refresh as it does today. It also redraws only when the whole number of seconds changes, so no strings are built on every frame.

For the last hour I add a public `Color` next to the `Text` field, with a red default. Scenes that have no saved value for it should pick up that default, and a designer can change it in the inspector. The normal colour has to come from the label itself, because I have no business hardcoding it. I read it on the first refresh rather than in `Awake`, since the method may be called while the tab is still inactive and `Awake` has not run. The switch happens strictly below 3600: "01H 00M 00S" keeps the normal colour and "00H 59M 59S" does not. When a new week begins, the larger value restores the normal colour on the same redraw.

The method's name and signature stay, so existing calls compile and still see the label written before the call returns. Two comments do become false: the header, which only speaks of formatting, and the summary, which says seconds are not shown and that the split matches the round tab. Both have to describe the new behaviour.

A test should pin the boundaries: 86400 against 86399 for the format, 3600 against 3599 for the colour, and zero and -61 both giving "00H 00M 00S". It should also check that a second call with an unchanged value, made a few seconds later, does not move the countdown back, and that a changed value takes over at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage-climbing tab. Once the server returns the latest stage battle records, it fills
  * the record rows, then sets labels for rank, top stage and league count from static StatesCurrent
- * and EndContent fields, and formats the weekly countdown.
+ * and EndContent fields. The weekly countdown keeps running between refreshes, shows seconds on the
+ * last day and changes colour in the last hour.
  */
 using GPresto.Protector.Variables;
 using System;
@@ -18,6 +19,8 @@
     public Text LeagueCount;
 
     public Text LeagueWeekRemainTime;
+
+    public Color LeagueWeekUrgentColor = new Color(1f, 0.3f, 0.3f);
     //----------  오른쪽 보상!
 
     public RecentRecordList[] RecordList;
@@ -25,6 +28,18 @@
     //----------  오른쪽 보상!
 
     public Contents_GameObject contentsObj;
+
+    private const int SECONDS_PER_DAY = 86400;
+
+    private const int SECONDS_PER_HOUR = 3600;
+
+    // The last remaining time taken from EndContent, and the moment it was taken.
+    private bool isWeekRemainTaken;
+    private int weekRemainTaken;
+    private float weekRemainTakenAt;
+
+    private int weekRemainShown;
+    private Color weekNormalColor;
 
     /// <summary>
     /// The labels refresh only when the record request reports true; on false the tab keeps its old
@@ -40,6 +55,17 @@
                 UI_UpdateUserInfo();
             }
         }));
+    }
+
+    /// <summary>
+    /// Keeps the weekly countdown moving, redrawing it only when the whole seconds change.
+    /// </summary>
+    private void Update()
+    {
+        if (isWeekRemainTaken && GetLeagueWeekRemain() != weekRemainShown)
+        {
+            DrawLeagueWeekRemain();
+        }
     }
 
     public void UI_UpdateUserInfo()
@@ -86,15 +112,41 @@
     }
 
     /// <summary>
-    /// Uses the same split as the round tab: 90061 seconds give "01D 01H 01M", and seconds are not
-    /// shown.
+    /// Takes the remaining time from EndContent and redraws it. 90061 seconds give "01D 01H 01M";
+    /// below one day seconds replace the days, so 3661 seconds give "01H 01M 01S".
     /// </summary>
     public void UI_UpdateLeagueWeekCoolTIme()
     {
-        int days = EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME / 86400;
-        int hours = (EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME - days * 60 * 60 * 24) / 3600;
-        int minutes = (EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME - days * 60 * 60 * 24 - hours * 3600) / 60;
-        int seconds = EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME % 60;
-        LeagueWeekRemainTime.text = days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M";
+        int remain = EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME;
+        if (!isWeekRemainTaken)
+        {
+            weekNormalColor = LeagueWeekRemainTime.color;
+        }
+        // An unchanged value brings no new time, so the running countdown is not set back to it.
+        if (!isWeekRemainTaken || remain != weekRemainTaken)
+        {
+            isWeekRemainTaken = true;
+            weekRemainTaken = remain;
+            weekRemainTakenAt = Time.realtimeSinceStartup;
+        }
+        DrawLeagueWeekRemain();
+    }
+
+    private int GetLeagueWeekRemain()
+    {
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - weekRemainTakenAt);
+        return Mathf.Max(0, weekRemainTaken - elapsed);
+    }
+
+    private void DrawLeagueWeekRemain()
+    {
+        weekRemainShown = GetLeagueWeekRemain();
+        int days = weekRemainShown / SECONDS_PER_DAY;
+        int hours = weekRemainShown % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+        int minutes = weekRemainShown % SECONDS_PER_HOUR / 60;
+        int seconds = weekRemainShown % 60;
+        string hourMinute = hours.ToString("D2") + "H " + minutes.ToString("D2") + "M";
+        LeagueWeekRemainTime.text = days > 0 ? days.ToString("D2") + "D " + hourMinute : hourMinute + " " + seconds.ToString("D2") + "S";
+        LeagueWeekRemainTime.color = weekRemainShown < SECONDS_PER_HOUR ? LeagueWeekUrgentColor : weekNormalColor;
     }
 }
